Price rules are compiled as one source, so a single rule whose stored Script is not valid C# stops every rule from running. The document then keeps its unadjusted prices, and the message does not say which rule is at fault. One bad rule should cost only itself: the remaining rules should still run in Priority order, and the warning should name the rules that could not be compiled. ActivateRules should keep returning false in that case, so a caller can still tell that not everything ran. When all scripts are valid, nothing should change.

ActivateRules walks bsRules, wraps each row's Script as StartRule1, StartRule2 and so on, and glues all of them into one string that goes to CSScript.LoadMethod. That call either yields an assembly with every method in it or throws. When it throws, control jumps straight to the outer catch, which logs "Ошибка ценового правила." and returns false before the calling loop has started. The comment beside the wrapping loop says as much: a single invalid Script means that no rule runs.

That is a harsh result for this kind of data. The scripts are stored text, and the rule editor builds them out of fragments that a person types in, so a stray operator or a missing operand is an ordinary mistake. The try and catch inside each generated method already isolate a rule that fails while running, yet a rule that fails to compile has no isolation at all. The message does not help much either, because it carries no rule name.

A concrete case: three active rules, A, B and C in Priority order, where B contains dataRow.PriceOut = ; and the other two are sound. Under the present lines LoadMethod throws on the combined text, A and C are never invoked, the warning names nobody and the method returns false. The next call does the same again, because compiledRules is only assigned after a successful compile.

With the new behaviour the combined compile still fails for that input, but the failure only leaves three empty slots behind. The calling loop then compiles A by itself and runs it, fails to compile B and notes its name, compiles C and runs it. After the loop there is one warning, "Ошибка ценового правила: B.", and the method returns false. For a set without B the combined compile succeeds, every slot holds the same assembly, and the calls go through StartRule1 and StartRule2 as they do now.

The simplest alternative is to compile every rule separately from the start and drop the combined source. I decide against it because it makes the healthy case pay: ten valid rules would need ten compiler runs on first use instead of one, and ten assemblies instead of one. Compiling together first and falling back only on failure keeps the normal path at a single compile, and the extra work falls on sets that do not work at all today.

The cache has to change shape for this. It currently maps the full source text to one Assembly, and I want it to map the same text to an array with one slot per rule, in run order. The key stays the whole text, so any change to a rule, its position or the set of active rules still leads to a fresh compile. The type is private to the class, so no caller can depend on it.

What to remember about a failed rule needs some thought. Caching the failure would spare compiler runs, but a compile can also fail for a passing reason, such as a temporary file that cannot be written, and then a good rule would stay off until its text changed or the program restarted. So a null slot simply means not compiled yet, and each call tries it again. The sound rules fill their slots the first time, and from then on a set with one broken rule costs one failing compile per call, which is what it costs now.

Filling a slot later means that the array inside the tuple is written after it has been published in the static field, and the comment on compiledRules currently says that nothing is changed in place. I have to correct that comment. The write itself is harmless: it is a single reference assignment, and if two callers ever race, each stores an assembly built from identical text, so either one serves.

The report belongs after the loop, not at the moment of failure. MessageLog with those flags probably puts a window in front of the user, and opening one halfway through an enumeration of bsRules, with some prices already altered, invites re-entry into a view whose Filter and Sort this very method sets. I therefore collect the names and the first exception, and report once at the end. That also keeps it to one message per call when two rules are broken, which would read "Ошибка ценового правила: B, D." for rules B and D.

The return value stays false when any rule is left out. Returning true would claim that all rules ran, which the summary explicitly ties to true. The visible difference for a caller is that false after a failed compile no longer implies untouched rows, since the other rules may have changed prices by then. The front office calls ActivateRules as a plain statement and ignores the result, passing only sbActiveRules besides the rows and the operation data, so it gains the working rules without any adjustment. The summary needs to spell this out.

One risk is worth accepting knowingly. Rules run in sequence over the same rows, so skipping B means that C computes from prices B never touched. If someone designed C to build on B, its outcome differs from the intended one. Still, the alternative is no rule at all, and the warning now says exactly which rule to repair. A rule that compiles but whose lookup or invocation throws still lands in the outer catch and ends the run there, as before.

There are two smaller corners. A set made of a single broken rule is compiled twice on the first call, once as the combined text and once alone; I leave that, because it happens once per text and a special case would only add a branch. Conversely, scripts that are each valid but clash when placed side by side, for instance by declaring the same extra member, fail together and succeed separately. Such a set now runs in full and returns true, which seems right to me.

The fallback needs each rule's wrapped text on its own, so the wrapper has to be produced per rule and not only appended to the shared builder. GetScript holds a copy of the same wrapper, and its purpose is to show the text a rule is really run with, so I move the wrapper into one private method that both use. The shown text stays line for line the same, with the method called StartRule. The using lines stay where they are, and ActivateRules keeps them as a prefix for the separate compiles. Keeping the wrapped methods in a List calls for System.Collections.Generic.

A test should pin down a set with a broken middle rule: the rules before and after it change the rows, the result is false, and the warning contains only the broken rule's name. Running the same set twice should give the same outcome, which exercises the partly filled cache. Correcting the broken Script should then give true with all three applied, since the text no longer matches the key. An all-valid set should still return true, and an empty one should still return true without compiling anything.

@@ -3,13 +3,15 @@
  * document's rows. BuildScript converts one Variable, holding a rule's conditions and actions,
  * into a method body. ActivateRules takes the enabled, unexpired rows of the PricesRules table in
  * Priority order, wraps each row's stored Script as a static method StartRule1, StartRule2 and so
- * on, compiles them together and invokes each on the same rows and operation data. The compiled
- * assembly is kept in a static field keyed by the full source text, and reused while that text
- * does not change. ActivateRules needs an instance made with the DataSet constructor; the
+ * on, compiles them together and invokes each on the same rows and operation data. If that compile
+ * fails, each rule is compiled alone and only the rules that do not compile are left out. The
+ * compiled assemblies are kept in a static field keyed by the full source text, and reused while
+ * that text does not change. ActivateRules needs an instance made with the DataSet constructor; the
  * parameterless one leaves the rule list unset.
  */
 using CSScriptLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -29,11 +31,12 @@
         private BindingSource bsRules;
 
         /// <summary>
-        /// Static, so every instance shares it. Item1 holds the full generated source and Item2 the
-        /// assembly compiled from it. The field is replaced as a whole by a new Tuple and never
-        /// changed in place.
-        /// </summary>
-        private static Tuple<string, Assembly> compiledRules;
+        /// Static, so every instance shares it. Item1 holds the full generated source and Item2 one
+        /// assembly per rule, in run order. Rules compiled together share the same assembly. A null
+        /// slot is a rule that has not compiled yet; ActivateRules tries it alone on each call and
+        /// fills the slot once that succeeds. New source text always gets a new Tuple.
+        /// </summary>
+        private static Tuple<string, Assembly[]> compiledRules;
 
         /// <summary>
         /// Only this constructor creates bsRules. With the parameterless constructor bsRules stays
@@ -354,13 +357,25 @@
             stb.AppendLine("using System.Windows.Forms;");
             stb.AppendLine("using LormeVan.TeltaRex;");
             stb.AppendLine("using LormeVan.BusinesLogic;");
-            stb.AppendLine("    public static bool StartRule(BindingSource bsDataRows, OperationData opData)");
+            stb.Append(WrapRule("StartRule", UserScript));
+
+            MessageBox.Show(stb.ToString());
+        }
+
+        /// <summary>
+        /// Turns a rule body into a complete static method. An exception in the body makes the
+        /// method return false.
+        /// </summary>
+        private static string WrapRule(string methodName, string ruleScript)
+        {
+            StringBuilder stb = new StringBuilder();
+            stb.AppendLine("    public static bool " + methodName + "(BindingSource bsDataRows, OperationData opData)");
             stb.AppendLine("    {");
             stb.AppendLine("        try");
             stb.AppendLine("        {");
             stb.AppendLine("            bool IsUsed = false;");
             stb.AppendLine("            Variable Var = new Variable();");
-            stb.AppendLine(UserScript);
+            stb.AppendLine(ruleScript);
             stb.AppendLine("        }");
             stb.AppendLine("        catch");
             stb.AppendLine("        {");
@@ -368,7 +383,7 @@
             stb.AppendLine("        }");
             stb.AppendLine("    }");
 
-            MessageBox.Show(stb.ToString());
+            return stb.ToString();
         }
 
         /// <summary>
@@ -387,8 +402,10 @@
         private StringBuilder activeRules;
 
         /// <summary>
-        /// Returns true when no rule is active or all rules ran. Returns false when compiling,
-        /// finding or invoking a rule method throws. A rule's own result only decides whether its
+        /// Returns true when no rule is active or all rules ran. Returns false when some rule does
+        /// not compile, although the other rules still run and may change the rows. Also returns
+        /// false when finding or invoking a rule method throws, which ends the run at that rule.
+        /// A rule's own result only decides whether its
         /// name is logged and reported. Exceptions inside a rule body are caught in the generated
         /// method and come back as false.
         /// </summary>
@@ -420,24 +437,17 @@
                 stb.AppendLine("using LormeVan.TeltaRex;");
                 stb.AppendLine("using LormeVan.BusinesLogic;");
 
+                // The usings and the separate methods are kept for compiling a rule alone.
+                string usings = stb.ToString();
+                List<string> methods = new List<string>();
+
                 foreach (DataRowView ruleRow in bsRules)
                 {
-                    stb.AppendLine(string.Format("    public static bool StartRule{0}(BindingSource bsDataRows, OperationData opData)", i));
-                    stb.AppendLine("    {");
-                    stb.AppendLine("        try");
-                    stb.AppendLine("        {");
-                    stb.AppendLine("            bool IsUsed = false;");
-                    stb.AppendLine("            Variable Var = new Variable();");
                     // The stored Script is a method body like the one BuildScript produces, and it
-                    // must return on every path. All rules are compiled as one source, so a single
-                    // invalid Script makes the compile fail and then no rule runs.
-                    stb.AppendLine(ruleRow["Script"].ToString());
-                    stb.AppendLine("        }");
-                    stb.AppendLine("        catch");
-                    stb.AppendLine("        {");
-                    stb.AppendLine("            return false;");
-                    stb.AppendLine("        }");
-                    stb.AppendLine("    }");
+                    // must return on every path.
+                    string method = WrapRule("StartRule" + i, ruleRow["Script"].ToString());
+                    methods.Add(method);
+                    stb.Append(method);
                     i++;
                 }
 
@@ -446,22 +456,53 @@
                 // The static field is read once so that the check and the use see the same tuple.
                 // The cache is used only when the whole text matches, so any change to a rule, to
                 // the order or to the set of active rules causes a recompile.
-                Tuple<string, Assembly> cached = compiledRules;
-                Assembly script;
+                Tuple<string, Assembly[]> cached = compiledRules;
+                Assembly[] scripts;
                 if (cached != null && cached.Item1 == source)
-                    script = cached.Item2;
+                    scripts = cached.Item2;
                 else
                 {
-                    // LoadMethod compiles methods written without an enclosing class by supplying
-                    // one, which is why the lookup below uses *. in place of the class name.
-                    script = CSScript.LoadMethod(source);
-                    compiledRules = Tuple.Create(source, script);
+                    scripts = new Assembly[methods.Count];
+                    try
+                    {
+                        // LoadMethod compiles methods written without an enclosing class by supplying
+                        // one, which is why the lookup below uses *. in place of the class name.
+                        Assembly shared = CSScript.LoadMethod(source);
+                        for (int k = 0; k < scripts.Length; k++)
+                            scripts[k] = shared;
+                    }
+                    catch (Exception)
+                    {
+                        // The slots stay null, and the loop below compiles each rule alone to
+                        // find out which of them is invalid.
+                    }
+                    compiledRules = Tuple.Create(source, scripts);
                 }
                 i = 1;
 
+                // Rules that do not compile are reported together after the loop, so that no
+                // message interrupts the walk over bsRules.
+                StringBuilder brokenRules = new StringBuilder();
+                Exception compileError = null;
+
                 foreach (DataRowView ruleRow in bsRules)
                 {
-                    MethodDelegate<bool> methodStaticDelegate = script.GetStaticMethod<bool>("*.StartRule" + i, bsDataRows, opData);
+                    if (scripts[i - 1] == null)
+                    {
+                        try
+                        {
+                            scripts[i - 1] = CSScript.LoadMethod(usings + methods[i - 1]);
+                        }
+                        catch (Exception ex)
+                        {
+                            brokenRules.Append(brokenRules.Length > 0 ? ", " : "").Append(ruleRow["Name"]);
+                            compileError = compileError ?? ex;
+                            i++;
+                            continue;
+                        }
+                    }
+
+                    MethodDelegate<bool> methodStaticDelegate = scripts[i - 1].GetStaticMethod<bool>("*.StartRule" + i, bsDataRows, opData);
 
                     // Each rule gets the same bsDataRows and opData, so later rules see any prices
                     // or discounts an earlier rule changed.
@@ -474,6 +515,12 @@
                     if (result)
                         ApplicationLog.AddRecord(string.Format("Применено ценовое правило: " + ruleRow["Name"].ToString()),
                      ELogStatus.Information, "TeltaRex Commerce");
+                }
+
+                if (compileError != null)
+                {
+                    AppLogs.MessageLog(compileError, "Ошибка ценового правила: " + brokenRules + ".", ELogStatus.Warning, true, false);
+                    return false;
                 }
 
                 return true;
